The gun-part stage depends on every part sharing its slot's name, and a mistake there fails badly. Two slots with the same name stop the scene in Start with a generic exception, so nothing can be dragged. A part with no matching slot throws on release and stays stuck to the pointer. The scene should name the offending object and keep running.

The slots are put into gunComponentDictionary by name in Start, and the release handler looks up gunComponentDictionary[cur_obj.name] for any object whose name contains "gun". Both steps fail with generic exceptions. If two slots in gunComponentPos share a name, Add throws an ArgumentException partway through Start. The NextButton listener is already wired by then, but StartCoroutine(Init()) never runs, so b_input stays false and the scene sits there with nothing draggable. If a part has no slot of its name, the indexer throws KeyNotFoundException from inside Update. The scale and sortingOrder have already been restored at that point, but the exception skips the lines at the end of the release that clear ismove, lastMousepos and cur_obj. LateUpdate then keeps moving the part with the pointer after the button is up. In both cases the message does not point to the object that is misnamed.

I want the check done up front in Start, where the naming mistake really lies. A duplicate slot name is reported with Debug.LogError, passing the slot as context so it can be found in the hierarchy, and the first slot is kept so the scene can still run. After building the dictionary I also walk gunComponent and report any part whose name has no slot. That catches the problem at load rather than on the first drop. It probably matches the dragged objects, because Init moves those same objects and the release keys on cur_obj.name. I prefer logging and carrying on over throwing a clearer exception. A throw in Start would still leave the scene dead, and Init itself does not depend on the slots.

On release, the lookup needs a guard. Wrapping the whole gun branch in TryGetValue would re-indent the entire block for no gain, so I put a separate branch first. It catches a "gun" object that has no slot, logs it, sends the part back to its local origin and plays errorAudio, the same response a far-off drop gets. The existing gun branch becomes an else-if and can only be reached when the key exists, so its indexer calls are now safe. Because nothing throws any more, the common reset at the end of the release always runs. The summary comment on the dictionary says a missing name throws on release and duplicates make Add throw in Start. Neither will be true, so it has to be rewritten.

Two examples. Slots named gunA, gunB, gunA, gunD: today Start throws and Init never begins. After the change, one error names gunA, the dictionary holds three entries and the scene starts. A part named gunC with no slot: today its release throws and the part keeps following the pointer. After the change, it returns to (0, 0) locally with the error sound, the drag ends, and Start has already logged it. WinNum can still never reach 4 in that case, but the log says why.

A test should pin down three things. A duplicated slot name still lets the parts move in and be dropped. Releasing a slotless part leaves ismove false and the part at its local origin. Correctly named parts still snap in exactly as before.

@@ -26,9 +26,9 @@
 	public GameObject[] gunComponent;
 	public Transform[] gunComponentPos;
 	/// <summary>
-	/// Keyed by slot name, so each gun part must share its slot's name; a missing name makes the
-	/// indexer throw KeyNotFoundException on release, and duplicate slot names make Add throw in
-	/// Start.
+	/// Keyed by slot name, so each gun part must share its slot's name. Start reports slots that
+	/// share a name (keeping the first) and parts with no slot of their name; such a part is sent
+	/// back to its local origin on release instead of being fitted.
 	/// </summary>
 	private Dictionary<string, Transform> gunComponentDictionary = new Dictionary<string, Transform>();
 	private int WinNum = 0;
@@ -74,7 +74,20 @@
 		NextButton.onClick.AddListener(NextButtonClickFun);
 		for (int i = 0; i < gunComponentPos.Length; i++)
 		{
-			gunComponentDictionary.Add(gunComponentPos[i].name, gunComponentPos[i]);
+			string slotName = gunComponentPos[i].name;
+			if (gunComponentDictionary.ContainsKey(slotName))
+			{
+				Debug.LogError("elrivex_Scene242: more than one gun slot is named \"" + slotName + "\"; only the first is used.", gunComponentPos[i]);
+				continue;
+			}
+			gunComponentDictionary.Add(slotName, gunComponentPos[i]);
+		}
+		for (int i = 0; i < gunComponent.Length; i++)
+		{
+			if (!gunComponentDictionary.ContainsKey(gunComponent[i].name))
+			{
+				Debug.LogError("elrivex_Scene242: gun part \"" + gunComponent[i].name + "\" has no slot of the same name and cannot be fitted.", gunComponent[i]);
+			}
 		}
 		StartCoroutine(Init());
 	}
@@ -110,7 +123,15 @@
 				cur_obj.transform.SetLocalScaleXY(1, 1);
 				SpriteRenderer sr_tmp = cur_obj.GetComponent<SpriteRenderer>();
 				sr_tmp.sortingOrder -= 10;
-				if (cur_obj.name.Contains("gun"))
+				if (cur_obj.name.Contains("gun") && !gunComponentDictionary.ContainsKey(cur_obj.name))
+				{
+					// A part with no slot of its name cannot be judged; it goes back to its local
+					// origin and the drag ends normally instead of throwing out of Update.
+					Debug.LogError("elrivex_Scene242: no gun slot is named \"" + cur_obj.name + "\"; the part is sent back.", cur_obj);
+					cur_obj.transform.SetLocalPositionXY(0, 0);
+					elrivexGameManager.getInstance().PlayMusic(AudioType.other, errorAudio, 1f, false);
+				}
+				else if (cur_obj.name.Contains("gun"))
 				{
 					elrivexGameManager.getInstance().StopMusic(AudioType.voice);
 					// Both are squared distances: slotDistance under 2 means within about 1.41
